While a level is being played, the leaderboard's rank stands still: collected event stars raise only the level score, and the player learns what they were worth once the win has been saved. The UI also has no way to tell how far away the next place is.

We want the live leaderboard to tell, at any moment, which rank the player would hold if the level were won now and how many points are missing to climb one place further, and to notify listeners when that changes. Saved scores, the current rank and its existing notifications must stay as they are.

The rank exists in one form today: `GetCurrentRank` counts the players whose `PlayerScore` is strictly above `_totalLeaderboardScore` and adds one. That total grows in `LevelWonScoreUpdate`, so between the start of a level and its win the rank knows nothing of the stars being collected. `TileMatchScoreUpdate` adds 3 per event star match to `CurrentLevelLeaderboardScore` and stops there.

The loop also discards something useful. It looks at every score above the player's and keeps only the count, so the distance to the closest one is lost. A progress hint needs exactly that distance, and a screen that wanted it would have to walk the player list itself and repeat the tie rule.

So I want one calculation that takes a score and yields both the rank and the points missing to the next place. `GetCurrentRank` then becomes that calculation for the saved total, and the projection is the same calculation for the saved total plus the level score. With a single loop the two ranks cannot drift apart in how they treat ties.

The tie rule decides what the gap means. Since only strictly higher scores count against the player, drawing level with the nearest higher score already improves the rank. The gap is therefore that score minus the player's own, with no extra point on top. On first place nobody is higher, the nearest score keeps its starting value, which is the player's own, and the gap comes out as 0.

Take the example from the existing comment: others on 10, 7 and 7, and a total of 7. Today the rank is 2, and after one star match it is still 2 until the win is processed. With the new lines the projection starts at rank 2 with 3 points missing, and the same match moves it to rank 1 with 0 missing, because 7 plus 3 ties the leader. `CurrentRank` still says 2 at that point, which is right, since nothing has been saved.

The awkward part is the win. `LevelWonScoreUpdate` adds the level score to the total but leaves `_currentLevelLeaderboardScore` in place until `ResetOnGameInitialize`. A projection that always summed the two would count the level twice in between. Zeroing the level score at the win looks tempting, but the outro star holder reads it through `GetCurrentLeaderboardScore`, probably after the win, so it would then show nothing. I keep the value and remember in a flag that the level has been settled.

A longer example shows the difference. Others have 20, 14 and 12, and the total is 10, so the projection is rank 4 with 2 points missing. One star match gives 13, which is rank 3 with 1 missing; a second gives 16, which is rank 2 with 4 missing. On the win the total becomes 16 and the projection stays at rank 2 with 4 missing, while `CurrentRank` goes from 4 to 2. Without the flag the sum would be 22 and the player would briefly be told they lead.

The flag has to be set before anything else in the win handler, because the rank update that follows refreshes the projection. It also has to be set when `CanShowLeaderboardStars` is false at that moment. In that branch the level score is not added to the total, so a projection built on it during the level is no longer reachable and must fall back to the saved total. That is why the handler gets an else branch that refreshes.

For notification I considered raising `PropertyChanged` under new names. That event already has listeners: the icon manager compares the property name, but the score holder starts a coroutine from the level score, and I would have to check that it filters in the same way. Two separate property notifications would also let a listener see a new rank next to an old gap. A dedicated event that carries both values in one small struct avoids both problems, and existing subscribers receive exactly what they receive now.

The setter compares both fields and stays silent when neither differs, as the existing properties do. Listeners therefore hear nothing on a win that only confirms the projection. A leader who keeps collecting stars causes no events either, since rank 1 with 0 missing does not change.

The projection has to be refreshed wherever one of its inputs moves. Those are a star match, the rank update, `Initialize` and the reset for a new game. The rank update probably also serves the score fetch callback the header mentions, so rivals' new scores arrive that way. `Initialize` matters because the leaderboard manager calls it again on an existing instance as well as through construction. There the rank field is still assigned silently, as before; only the projection announces itself.

In the tile handler I refresh only when `stars` is above 0. Ordinary matches leave the level score untouched, and there is no reason to walk the player list for each of them. The reset clears the level score, reopens the level and refreshes. After a level that was abandoned at 16 in the example above, the projection returns to rank 4 with 2 missing and listeners are told. After a win it changes nothing.

One new cost is that the reset now reads the player list from the blob. The rank calculation during `Initialize` already relies on that list for the same leaderboard id, so I add no separate handling, but it still has to be checked that no game start resets this object after its event data has been cleared. The header comment also needs mending, because it speaks of two public properties that raise `PropertyChanged`, and the new property uses its own event.

Tests should pin the sequence with 20, 14 and 12 against 10: the projected pair after each star match, an unchanged pair and no event at the win, and the return to the saved standing after a reset without a win. They should also cover the tie with the leader giving 0 missing, a win while stars are not shown dropping the projection back, and an unsorted player list, since the nearest higher score must be found in any order. Finally, a star match should still raise `PropertyChanged` once, for the level score, and leave `CurrentRank` alone.

@@ -3,8 +3,10 @@
  * persisted total score and rank, subscribes to tile match and level win signals and to the
  * leaderboard manager's score fetch callback, and reports a status event. While a level is played,
  * event star matches build up a per-level score. A level win adds that score to the total, saves
- * it, recomputes the rank and reports the changes. The two public properties raise PropertyChanged
- * only when their value changes, which drives the star counter UI, and Dispose removes every
+ * it, recomputes the rank and reports the changes. CurrentRank and CurrentLevelLeaderboardScore
+ * raise PropertyChanged only when their value changes, which drives the star counter UI.
+ * ProjectedStanding tells where the player would stand if the level were won now, and announces
+ * changes through its own event, ProjectedStandingChanged. Dispose removes every
  * subscription made in the constructor.
  */
 using System;
@@ -56,6 +58,55 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Place on the leaderboard for a given score, with the points missing to climb further.
+        /// </summary>
+        public readonly struct LeaderboardStanding
+        {
+            public readonly int Rank;
+
+            // Ties share a rank, so drawing level with the nearest higher score is enough; 0 on
+            // first place.
+            public readonly long PointsToNextRank;
+
+            public LeaderboardStanding(int rank, long pointsToNextRank)
+            {
+                Rank = rank;
+                PointsToNextRank = pointsToNextRank;
+            }
+        }
+
+        /// <summary>
+        /// Standing the player would have if the level in progress were won now. Equals the saved
+        /// standing when no level score is pending.
+        /// </summary>
+        public LeaderboardStanding ProjectedStanding
+        {
+            get => _projectedStanding;
+
+            private set
+            {
+                if (_projectedStanding.Rank != value.Rank || _projectedStanding.PointsToNextRank != value.PointsToNextRank)
+                {
+                    _projectedStanding = value;
+                    ProjectedStandingChanged?.Invoke(value);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Raised with rank and missing points together, so listeners never see a new rank next to
+        /// an old gap.
+        /// </summary>
+        public event Action<LeaderboardStanding> ProjectedStandingChanged;
+
+        private LeaderboardStanding _projectedStanding;
+
+        // True from a level win until the next game starts: the level score is still kept for
+        // display then, but must not count towards the projection any more.
+        private bool _isLevelScoreSettled;
+
         private readonly SignalBus.SignalBus _signalBus;
 
         private LeaderboardState _leaderboardState;
@@ -106,32 +157,62 @@
             // Assigns the field rather than the property, so the first rank is set without raising
             // PropertyChanged, since nothing can have subscribed yet during construction.
             _currentRank = GetCurrentRank();
+            // Initialize also runs again on an existing instance, so the projection is refreshed
+            // through its property and reaches listeners.
+            RefreshProjectedStanding();
         }
 
         private int GetCurrentRank()
+        {
+            return CalculateStanding(_totalLeaderboardScore).Rank;
+        }
+
+        private LeaderboardStanding CalculateStanding(long score)
         {
             var leaderboardData = _leaderboardProgressionBlobManager.GetLeaderboardPlayerData(_liveLeaderBoardId);
             // Rank is one plus the number of players with a strictly higher score, so ties share a
-            // rank; example: others on 10, 7 and 7 with a total of 7 give rank 2.
+            // rank; example: others on 10, 7 and 7 with a score of 7 give rank 2 and 3 points to
+            // the next rank.
             var rank = 1;
+            var nearestHigherScore = score;
             foreach (var playerData in leaderboardData)
             {
-                if (playerData.PlayerScore > _totalLeaderboardScore)
-                {
+                if (playerData.PlayerScore > score)
+                {
+                    // The list need not be sorted; rank is still 1 at the first higher score.
+                    if (rank == 1 || playerData.PlayerScore < nearestHigherScore)
+                    {
+                        nearestHigherScore = playerData.PlayerScore;
+                    }
                     rank++;
                 }
             }
-            return rank;
+            return new LeaderboardStanding(rank, nearestHigherScore - score);
+        }
+
+        private void RefreshProjectedStanding()
+        {
+            // A settled level score is either part of the total already or was not counted at all.
+            var pendingScore = _isLevelScoreSettled ? 0 : _currentLevelLeaderboardScore;
+            ProjectedStanding = CalculateStanding(_totalLeaderboardScore + pendingScore);
         }
 
         private void LevelWonScoreUpdate(SignalLevelWon signalData)
         {
+            // Settled before the total grows, so the rank update below does not count the level
+            // score twice in the projection.
+            _isLevelScoreSettled = true;
             // When stars are not shown, the level score is neither added to the total nor saved,
             // and the rank stays as it was.
             if (_leaderboardManager.CanShowLeaderboardStars())
             {
                 _totalLeaderboardScore += _currentLevelLeaderboardScore;
                 UpdateLeaderboardDataPostLevelComplete();
+            }
+            else
+            {
+                // The level score is lost, so the projection falls back to the saved total.
+                RefreshProjectedStanding();
             }
         }
 
@@ -157,6 +238,11 @@
                 // setter ignores without notifying.
                 var stars = obj.Tiletype == Tiletype.eventStar ? 3 : 0;
                 CurrentLevelLeaderboardScore += stars;
+                // Other tiles cannot move the projection, so the player list is not walked for them.
+                if (stars > 0)
+                {
+                    RefreshProjectedStanding();
+                }
             }
         }
 
@@ -200,6 +286,8 @@
             // Goes through the property so that a changed rank notifies listeners; the report
             // pairs the last saved rank with the new one.
             CurrentRank = GetCurrentRank();
+            // The total or the other players' scores may have changed, which moves the projection too.
+            RefreshProjectedStanding();
             Track.TrackCounter("leaderboard", 
                 _liveLeaderBoardId,
                 _leaderboardProgressionBlobManager.GetLeaderboardBuckedId(_liveLeaderBoardId).ToString(),
@@ -297,6 +385,9 @@
             // Writes the field directly, so the reset raises no PropertyChanged and the score
             // holder plays no animation for it.
             _currentLevelLeaderboardScore = 0;
+            // The new level counts towards the projection again, which starts from the saved total.
+            _isLevelScoreSettled = false;
+            RefreshProjectedStanding();
         }
     }
 }
